When the server answers one of our scan-results URL requests with an error, the agent handles it silently. The code that wants to upload scan results cannot tell that its request was refused, nor whether the request went out again, so it can only wait.

Let other agent code subscribe to two things: an expected error arriving for such a request, and the request having been sent again. Subscribers should receive the error message itself. Errors the agent did not expect must stay silent, and a faulty subscriber must not disturb the retry. Without subscribers, nothing changes.

An expected error reply goes to ErrHandler.Process, and for a retriable error the callback republishes the original message to the sender. All of that stays inside Consume. Nothing is returned and nothing is announced, so the only parties who know that a scan-results URL request was refused are this class and the error handler. Code that is waiting for the URL probably has to rely on a timeout or wait indefinitely.

There are two distinct facts worth announcing: the request was refused, and the request was sent again. I make them two events on the class, RequestRejected and RequestResent, both carrying the IoTMessage of the error reply. The tempting alternative is a single event after Process with a flag saying whether the callback ran. That flag is right only if Process calls the callback before returning. It probably does, but the call itself does not prove it, and a delayed retry would be reported as no retry at all. Raising the second event from within the callback is correct either way.

Placement matters. RequestRejected is raised just before ErrHandler.Process, so a subscriber always hears of the refusal before it hears of the resend. It sits after the early return for unexpected errors, so a stray reply raises nothing. RequestResent is raised after IoTPublisher.Publish returns, so if publishing throws, nobody is told that a resend took place. It says that the message was handed to the publisher, not that the server received it.

Take an error reply from a sender called "server-01" that is expected and retriable. Today the original message is published to "server-01" again and no other code learns of it. With the events in place, a subscriber first gets RequestRejected with a message whose IoTName is "server-01", then the same publish happens, then RequestResent arrives with the same message. If the error is not retriable, the callback does not run and the subscriber sees RequestRejected only. That silence afterwards is what tells it that no retry has gone out.

Subscribers run on the thread that consumes the message, ahead of the retry, so an exception from one of them would otherwise stop the resend. I therefore call each handler separately, catch what it throws and write it to the log with the sender's name. Invoking the delegate as a whole inside one try block would protect the retry too, but the first faulty subscriber would then hide the event from the ones after it. Reading the event into a parameter also gives a stable snapshot if someone unsubscribes meanwhile, and a null check covers the case of no subscribers.

Two costs remain. A slow subscriber delays the retry, so the comment on the events asks handlers to be brief. The message passed along is the very instance from which the retry meta message is built, so a handler that altered it could alter the retry, and the comment asks them to leave it alone. Copying it would avoid this, but I would have to rely on details of IoTMessage that I would need to check first, and it seems too much for a notification.

Existing callers are unaffected. The dispatcher hands each ServerScanResultsURLRequest_ERR message to Instance.Consume, whose signature stays the same, and the request handler calls Publish with a null target, which I do not touch. Since Instance is a process-wide singleton, a subscriber with a shorter life has to unsubscribe, as with any long-lived event source. The header comment should mention the events, because it is where the flow of an error is described.

Tests should pin down five things: an unexpected error raises neither event; an expected, non-retriable one raises only RequestRejected; a retriable one raises both, in that order, with the received message; a throwing first subscriber prevents neither the resend nor the call to a second subscriber; and with no subscribers the publish happens exactly as before. Controlling which errors are retriable probably needs a suitable message and configuration, since ErrHandler.Process is called statically.

@@ -3,6 +3,8 @@
  * for this message code and sender, ErrHandler.Process handles the error code. Through the
  * callback, it republishes the original message to the sender as a retry. Otherwise the message is
  * logged and dropped. Publish stamps outgoing messages with the ERR code.
+ * Other agent code can follow the fate of a request: RequestRejected is raised for each expected
+ * error, and RequestResent each time the original message has been republished.
  */
 using CrmiModuleLib;
 using Logging;
@@ -22,6 +24,15 @@
 
         private static readonly Lazy<AgentScanResultsURLRequest_ERR> lazy = new Lazy<AgentScanResultsURLRequest_ERR>(() => new AgentScanResultsURLRequest_ERR());
 
+        // Both events carry the received error message. Handlers run on the consuming thread, so
+        // they should be brief, and they must not change the message: the retry is built from it.
+
+        // Raised when an expected error arrives, before it is processed.
+        public event Action<IoTMessage> RequestRejected;
+
+        // Raised after the original message has been published again because of the error.
+        public event Action<IoTMessage> RequestResent;
+
         public void Consume(IoTMessage iotMessage)
         {
             Log.DebugFormat("Receiving error of ServerSetRecurrenceOrder. Sender: {0} - Headers {1} - Payload {2}", iotMessage.IoTName, String.Join(",", iotMessage.HeaderData), iotMessage.Payload);
@@ -37,6 +48,9 @@
                 return;
             }
 
+            // Announce the refusal first, so that subscribers hear of it before any resend.
+            NotifySubscribers(RequestRejected, iotMessage);
+
             // Process the error and retry for retriable errors.
             ErrHandler.Process(
                 iotMessage.MessageCode,
@@ -49,6 +63,7 @@
                         IoTMessage.FromString(originalMessage),
                         iotMessage.IoTName
                     );
+                    NotifySubscribers(RequestResent, iotMessage);
                 }
             );
             // Reached only for expected errors, after processing, so unexpected errors leave the
@@ -61,6 +76,28 @@
             throw new NotImplementedException();
         }
 
+        // Calls each subscriber on its own, so that a failing one disturbs neither the others nor
+        // the handling of the error.
+        private static void NotifySubscribers(Action<IoTMessage> subscribers, IoTMessage iotMessage)
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (Action<IoTMessage> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(iotMessage);
+                }
+                catch (Exception ex)
+                {
+                    Log.DebugFormat("A subscriber to scan results URL request errors failed. Sender: {0} - Exception {1}", iotMessage.IoTName, ex);
+                }
+            }
+        }
+
         public virtual void Publish(IoTMetaMessage metaMessage, IoTMessage message, string targetIoTName)
         {
             // Publish agent request
